The small-dialog tests repeat the same plumbing many times over. The reflection flags for reaching Settings' private members are written out in several places. Each Settings scenario re-states the same "script the callback, then click Settings" pair. The validation loop types into a box and builds its own cancel arguments inline. Each saved-loop header check opens its own reader. The SavedLoops path is also combined in two places.

I want the tests to say only what they check, with the plumbing in one place each. Every assertion, value and order of events must stay exactly as it is today.

The Settings test is the hardest to read, and that comes from repetition rather than from what it checks. It opens the Settings dialog three times. Each time it calls w.Dialogs.On<MelneNia.Settings> with an anonymous method and then w.Click("PB_Settings_Click") on the next line. The comment explaining that the callback runs while the click shows the dialog sits only on the first of the three, so the other two rely on the reader remembering it. The pairing is the whole contract of this test style. I want one helper that takes the window and the action, registers the callback and raises the click, and I want the comment to live once, inside that helper.

Reflection is the second repeated piece. Box spells out typeof(MelneNia.Settings).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic) and casts to TextBox. Run spells out the same flag pair for GetMethod. The CB_Append callback repeats the whole GetField chain inline, only so it can cast to CheckBox instead of TextBox.

I plan to import System.Reflection and keep one private constant for Instance | NonPublic. A generic Field<T> will read any private field of Settings. Box becomes a one-line call to Field<TextBox>, and the CB_Append callback becomes Field<CheckBox>(s, "CB_Append").Checked = false. Run keeps its signature and its rule about default arguments; only the flags expression shrinks. The comment on Field now says "controls" instead of "boxes", because it also serves the checkbox.

Inside the first Settings callback there are two more pieces of boilerplate. The shown array is built by five separate Box(s, ...).Text reads. A helper that takes the field names and returns their texts in the same order gives the same five-element array. For the defaults that is 300, 3000, 300, 3000 and 80, which the later Assert.Equal compares against.

The bad-value loop does four things for each value: it sets the text, creates a CancelEventArgs, runs TB_SoftPushPull_Validating with the box as sender, and asserts Cancel. I want a helper that takes the Settings form, the box name and the text, and returns whether the Validating handler cancelled. It derives the handler name by appending "_Validating" to the box name. That holds for TB_SoftPushPull, the only box validated here, and it is the naming convention Run's callers already follow.

Take "1001" as an example. Today the loop sets TB_SoftPushPull's Text to "1001" and invokes the handler with that same TextBox and a fresh CancelEventArgs. It then asserts e.Cancel with the message "1001 was taken". The helper does the same thing, once per value. The only difference is that it fetches the box once rather than twice, and it is the same object each time. The assertion and its message stay in the test.

The first test also has pieces that belong with helpers that already exist. Saved combines MainWindow.InstallPath with "SavedLoops" and then the name. The first test separately writes Path.Combine(MainWindow.InstallPath, "SavedLoops") for Directory.GetFiles. I plan to pull the folder into its own method. Saved then combines that folder with the name, and the emptiness check uses the same method. The "Default save target" comment moves with the folder.

For "clicks120_cut_loop_0.wav", Saved still returns Path.Combine(Path.Combine(InstallPath, "SavedLoops"), name). It is the same string as before, so the " Saved!" message comparison is unaffected.

Header reading appears twice. Both times a BinaryReader is opened over File.OpenRead, passed to LoopSaver.ReadHeader, and used for one field: numberOfBeats in the first window, and dataLength widened to long in the second. I cannot write a helper that returns the header itself, because I would have to name its type. A helper that opens the file, hands the reader to a Func<BinaryReader, T> and returns the result avoids that. Func and Action come from System, which is already imported. The callers pass anonymous delegates, the same style the file already uses for Dialogs.On and Record.Exception.

For the 96-second loop, the delegate returns (long)LoopSaver.ReadHeader(r).dataLength. The existing comment about widening to long therefore stays true. The value is then checked against 96L * 176400 ± 4000 exactly as before. For the first loop, Assert.Equal(8, ...) receives numberOfBeats with whatever type it has today, so the comparison is unchanged. The one observable difference is that the assertion now runs after the reader is closed instead of inside the using block. Nothing in either check depends on the file still being open.

I considered importing System.ComponentModel so that CancelEventArgs could drop its prefix. That would bring a large namespace into a file that already qualifies MelneNia.Settings to avoid name clashes. The gain is small, so I keep the qualified name; it appears only twice, inside the validation helper and in the TB_LoopLength_Validating call. TB_LoopLength_Validating on the main window goes through w.Call with its own box and is called only once. Folding it into the Settings helper would mix two forms, so it stays as it is.

Nothing about order changes. Each InSettings call registers the callback before clicking, exactly as the scripted Reply and File calls require. The callbacks' bodies keep their statements in their original sequence: restore defaults, set 500 and 4000, then OK. In the later callbacks, clear CB_Append and press OK, or type 700 and cancel. Every Assert in the file remains, with the same expected values and messages. The fresh-window check for 500 and 4000 and the Help and About tests are untouched. No names used outside the class change; the helpers are private statics of the test class.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using MelneNia;
 using Xunit;
@@ -25,10 +26,22 @@
 		return w;
 	}
 
+	static string SavedLoops()
+	{
+		// Default save target: SavedLoops in the install folder.
+		return Path.Combine(MainWindow.InstallPath, "SavedLoops");
+	}
+
 	static string Saved(string name)
 	{
-		// Default save target: SavedLoops in the install folder.
-		return Path.Combine(Path.Combine(MainWindow.InstallPath, "SavedLoops"), name);
+		return Path.Combine(SavedLoops(), name);
+	}
+
+	static T ReadBack<T>(string path, Func<BinaryReader, T> read)
+	{
+		// Opens a saved loop and hands its reader to read; the file is closed before returning.
+		using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
+			return read(r);
 	}
 
 	[Fact]
@@ -39,7 +52,7 @@
 			w.Click("PB_SaveLoop_Click");
 			Assert.Equal("The demo version does not allow you to save loops.", w.Dialogs.Last);
 			// The SavedLoops folder must exist and hold no file after the notice.
-			Assert.Empty(Directory.GetFiles(Path.Combine(MainWindow.InstallPath, "SavedLoops")));
+			Assert.Empty(Directory.GetFiles(SavedLoops()));
 
 			// Behind the notice: the program's own save.
 			int length = w.Form.LoopSampleLength;
@@ -49,8 +62,7 @@
 			string first = Saved("clicks120_cut_loop_0.wav");
 			// Backslashes become forward slashes so the message compares with the combined path.
 			Assert.Equal(first + " Saved!", w.Dialogs.Last.Replace("\\", "/"));
-			using (BinaryReader r = new BinaryReader(File.OpenRead(first)))
-				Assert.Equal(8, LoopSaver.ReadHeader(r).numberOfBeats);
+			Assert.Equal(8, ReadBack(first, delegate(BinaryReader r) { return LoopSaver.ReadHeader(r).numberOfBeats; }));
 			int channels;
 			// Click starts in the saved loop's left channel: eight beats give eight clicks, 22050
 			// frames apart at 120 BPM, allowed 100 either way.
@@ -82,8 +94,8 @@
 			w.Click("PB_Play_Click");
 			w.Click("BN_SaveLoop_Click");
 			// The header's data length is widened to long and must be within 4000 bytes of 96 s.
-			using (BinaryReader r = new BinaryReader(File.OpenRead(Saved("clicks100s_cut_loop_0.wav"))))
-				Assert.InRange((long)LoopSaver.ReadHeader(r).dataLength, 96L * 176400 - 4000, 96L * 176400 + 4000);
+			long data = ReadBack(Saved("clicks100s_cut_loop_0.wav"), delegate(BinaryReader r) { return (long)LoopSaver.ReadHeader(r).dataLength; });
+			Assert.InRange(data, 96L * 176400 - 4000, 96L * 176400 + 4000);
 		}
 	}
 
@@ -102,17 +114,51 @@
 		}
 	}
 
+	const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+	static T Field<T>(MelneNia.Settings s, string name)
+	{
+		// Settings keeps its controls in private instance fields, so they are read by reflection.
+		return (T)typeof(MelneNia.Settings).GetField(name, Private).GetValue(s);
+	}
+
 	static TextBox Box(MelneNia.Settings s, string name)
 	{
-		// Settings keeps its boxes in private instance fields, so they are read by reflection.
-		return (TextBox)typeof(MelneNia.Settings).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(s);
+		return Field<TextBox>(s, name);
+	}
+
+	static string[] Texts(MelneNia.Settings s, params string[] names)
+	{
+		// The texts of the named boxes, in the order given.
+		string[] texts = new string[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			texts[i] = Box(s, names[i]).Text;
+		return texts;
+	}
+
+	static bool Rejects(MelneNia.Settings s, string name, string text)
+	{
+		// Types text into the box and runs its Validating handler, which sets Cancel to refuse it.
+		TextBox box = Box(s, name);
+		box.Text = text;
+		System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
+		Run(s, name + "_Validating", box, e);
+		return e.Cancel;
+	}
+
+	static void InSettings(MainWindow w, Action<MelneNia.Settings> act)
+	{
+		// The callback runs while the Settings click shows the dialog, so all of it happens
+		// before the click returns.
+		w.Dialogs.On<MelneNia.Settings>(delegate(MelneNia.Settings s) { act(s); });
+		w.Click("PB_Settings_Click");
 	}
 
 	static void Run(MelneNia.Settings s, string handler, params object[] args)
 	{
 		// With no extra arguments a click handler gets the form as sender and EventArgs.Empty;
 		// Validating calls pass their own sender and CancelEventArgs.
-		typeof(MelneNia.Settings).GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(s, args.Length == 0 ? new object[] { s, EventArgs.Empty } : args);
+		typeof(MelneNia.Settings).GetMethod(handler, Private).Invoke(s, args.Length == 0 ? new object[] { s, EventArgs.Empty } : args);
 	}
 
 	[Fact]
@@ -121,28 +167,20 @@
 		using (MainWindow w = Scanned())
 		{
 			string[] shown = null;
-			// The callback runs while the Settings click below shows the dialog, so all of it
-			// happens before that click returns.
-			w.Dialogs.On<MelneNia.Settings>(delegate(MelneNia.Settings s)
+			InSettings(w, delegate(MelneNia.Settings s)
 			{
 				// Captured before any edit, to compare with the defaults 300, 3000, 300, 3000 and
 				// 80.
-				shown = new string[] { Box(s, "TB_SoftPushPull").Text, Box(s, "TB_HardPushPull").Text, Box(s, "TB_SoftPinchStretch").Text, Box(s, "TB_HardPinchCompress").Text, Box(s, "TB_ReferenceLoopVolume").Text };
+				shown = Texts(s, "TB_SoftPushPull", "TB_HardPushPull", "TB_SoftPinchStretch", "TB_HardPinchCompress", "TB_ReferenceLoopVolume");
 				// Zero, 1001 and text must all set Cancel; the accepted range is 1 to 1000.
 				foreach (string bad in new string[] { "0", "1001", "abc" })
-				{
-					Box(s, "TB_SoftPushPull").Text = bad;
-					System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
-					Run(s, "TB_SoftPushPull_Validating", Box(s, "TB_SoftPushPull"), e);
-					Assert.True(e.Cancel, bad + " was taken");
-				}
+					Assert.True(Rejects(s, "TB_SoftPushPull", bad), bad + " was taken");
 				Run(s, "BN_RestoreDefaults_Click");
 				Assert.Equal("300", Box(s, "TB_SoftPushPull").Text);
 				Box(s, "TB_SoftPushPull").Text = "500";
 				Box(s, "TB_HardPinchCompress").Text = "4000";
 				Run(s, "BN_OK_Click");
 			});
-			w.Click("PB_Settings_Click");
 			Assert.Equal(new string[] { "300", "3000", "300", "3000", "80" }, shown);
 			Assert.Equal("Please enter a numeric value between 1 and 1000", w.Dialogs.Last);
 			Assert.Equal(500, w.Form.PushSoftAmount);
@@ -159,20 +197,18 @@
 			w.Click("BN_SaveLoop_Click");
 			Assert.True(File.Exists(Saved(shownName)), shownName);
 			// Clearing CB_Append and pressing OK removes the .wav ending from the shown save name.
-			w.Dialogs.On<MelneNia.Settings>(delegate(MelneNia.Settings s)
+			InSettings(w, delegate(MelneNia.Settings s)
 			{
-				((CheckBox)typeof(MelneNia.Settings).GetField("CB_Append", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(s)).Checked = false;
+				Field<CheckBox>(s, "CB_Append").Checked = false;
 				Run(s, "BN_OK_Click");
 			});
-			w.Click("PB_Settings_Click");
 			Assert.DoesNotContain(".wav", name.Text);
 			// Cancel changes nothing.
-			w.Dialogs.On<MelneNia.Settings>(delegate(MelneNia.Settings s)
+			InSettings(w, delegate(MelneNia.Settings s)
 			{
 				Box(s, "TB_SoftPushPull").Text = "700";
 				Run(s, "BN_Cancel_Click");
 			});
-			w.Click("PB_Settings_Click");
 			Assert.Equal(500, w.Form.PushSoftAmount);
 		}
 		// A fresh window still reads 500 and 4000, so OK stored them past the first window; the
